The imperial hegemony window can get stuck or crash on bad input from the server. If the state message is missing a key or holds an unexpected type, the handler throws. If a fetched seat's player info never comes back, the window stops accepting new state messages and never leaves that refresh. A malformed state string also wipes the last good state, which stops the countdown and disables the buttons.

Bad input should be reported with a clear warning and dropped. The previous state should stay on screen, and a seat whose reply never arrives should eventually be shown as empty.

The window is fed by the 3328 listener. InterUpdateUI2 casts the parameter straight to a Dictionary<object, object> and indexes it with "windowid", "talkid" and "msg", casting each value. Its own summary admits the casts throw if a key is missing or has another type. So a message shaped slightly differently from what the code expects ends in an exception inside the dispatcher. Nothing says which key was wrong. I want each of those lookups to fail softly, with a warning that names the missing or mistyped key, and the message dropped.

I use the dictionary's TryGetValue plus an is check for each key, and an as cast for the dictionary itself. This is better than a try/catch around the old body. A catch would also hide genuine failures further down in UpdateMainUI and the seat loading, and it could not say which key was at fault. The order of checks stays the same. A message for another window still returns right after windowid is read and never looks at talkid, so other windows' traffic is treated exactly as before when it is well formed. One small difference follows from the is check: a "msg" value that is null now draws a warning instead of reaching ParseMsg. There it would have thrown on Split anyway.

That leads to the second problem. UpdateMainUI sets MsgProcessing to true before calling ParseMsg. If msg is null, msg.Split throws and MsgProcessing is never cleared. Every later state message is then ignored by the early return at the top of UpdateMainUI, so the window is frozen until it is recreated. ParseMsg gets an explicit null check that warns and returns null. The caller's existing failure branch then clears the flag. The "strs == null" test is dropped because Split never returns null. In its place goes a warning that reports how many fields arrived against the 14 required, together with the raw message, which is the one piece of information someone chasing a server-side format change needs.

The third problem is what UpdateMainUI does with a failed parse. It writes ParseMsg's result straight into lastState, so a bad message sets lastState to null. That stops the countdown in Update, because it checks lastState for null. It also turns the worship, benefit, award and apply buttons into no-ops, since they all test lastState first, and it makes GetLordName return null. One malformed message should not undo a good state that is already on screen. I parse into a local and assign lastState only on success. After a bad message the previous countdown keeps ticking and the buttons keep sending the previous events. Take a message "abc" with a single field. Today it leaves lastState null and the timer label frozen. With the change it logs that one field arrived where at least 14 were expected, and the old state stays. GetLordName, which callers may use, now keeps returning the previous lord in that case instead of null. That is a visible difference, and it is the one I intend.

The fourth and most serious gap is in the per-seat fetch chain. TryGetPlayerInfo sends InfoPlayer for the current seat and waits. The only thing that moves curLoadGhost past a named seat is UpdatePlayerShow receiving a reply whose name matches playerNames[curLoadGhost]. Suppose the server never answers for a name, or answers under a name that does not compare equal. Then the chain stops at that seat. PlayerInfoLoadDone is never called and MsgProcessing stays true forever. As before, every new state message is then silently thrown away.

I add a timeout driven from ImperialHegemony's Update. While MsgProcessing is true and curLoadGhost lies inside the seat array, a wait timer accumulates Time.deltaTime. Once it exceeds ten seconds, the current seat is recorded as null with a warning naming the seat index and player name, and the chain continues with the next index. TryGetPlayerInfo resets the timer every time it is entered. That covers the first request, each advance from UpdatePlayerShow, and each advance from the timeout itself, so every seat gets its own full wait. I use Time.deltaTime to match the countdown next to it. Like that countdown, the timeout only runs while the window's Update runs.

Recording the stalled seat as null is deliberate. It is exactly what UpdatePlayerShow already does when GetPlayer misses. PlayerInfoLoadDone then calls SetEmptyCharater for that seat, so the timeout does not add a new display state. It reuses the existing "seat vacant" path. When the timeout pushes curLoadGhost to 6, or past trailing empty seats to 6, TryGetPlayerInfo calls the completion callback, and that clears MsgProcessing. The remark in UpdatePlayerShow, that curLoadGhost is below 6 whenever it runs, therefore still holds.

A reply that arrives late, after its seat has timed out, is handled by the existing name check in UpdatePlayerShow. By then curLoadGhost points at a later seat, so the late name no longer matches and is ignored. The one exception would be the same name sitting in two seats, which the seat layout makes unlikely. A late reply after the whole chain has finished is dropped by the MsgProcessing check at the top of UpdatePlayerShow. The timeout never fires outside a fetch, because a parse failure and PlayerInfoLoadDone both clear MsgProcessing.

While I am in ParseMsg I also report an unreadable left-time field. The comment there explains that a failed int.TryParse leaves 0, which SetLeftTime shows as "already started". That is a misleading screen with no trace of why. I keep the 0 and the display unchanged, and only warn with the offending text. So "1h" in field 9 still produces the "皇城争霸已经开启" tip, but now leaves a warning that the time was unreadable.

The comments need mending in three places. The InterUpdateUI2 summary claims the casts throw, which will no longer be true, so it now says malformed messages are reported and dropped. The TryGetPlayerInfo summary says the chain advances only through UpdatePlayerShow. That becomes false, so it now mentions the overdue path through Update. The Update summary gains a sentence about giving up on a late seat. The UpdateMainUI summary, which says MsgProcessing is cleared only by a parse failure or by PlayerInfoLoadDone, stays accurate, because the timeout ends by reaching PlayerInfoLoadDone.

The warnings go through Debug.LogWarning. UnityEngine is already imported, and nothing else in the window reports problems at all. Each message starts with the class name and names the specific key, field count, seat or value involved. No server protocol, key name, field order or seat order changes.

A test should pin down the following. A 3328 dictionary without "talkid" for window 53 produces a warning and no exception. A dictionary for window 12 without "talkid" is still ignored silently. A null msg leaves MsgProcessing false, so the next valid message is processed. A 13-field message after a valid one keeps the old lastState and its countdown. When a seat's reply is withheld, that seat ends up empty after the timeout, the remaining seats load, and MsgProcessing is false afterwards. A reply for the timed-out name that arrives after the advance must not fill the next seat.

@@ -715,6 +715,10 @@
     public UILabel countLbl;
 
     private bool MsgProcessing;
+    // Seconds waited for the reply to the current seat's InfoPlayer request.
+    private float playerInfoWaitTime;
+    // A seat whose reply has not arrived after this many seconds is shown empty so the chain can finish.
+    private const float playerInfoTimeout = 10f;
     
 	void Start()
     {
@@ -769,10 +773,23 @@
     IHState lastState;
 	/// <summary>
 	/// Local countdown between server refreshes. One second is taken per accumulated second, and
-	/// reaching zero asks the server for a new state instead of showing 0.
+	/// reaching zero asks the server for a new state instead of showing 0. While seats are being
+	/// fetched it also gives up on a seat whose player info does not arrive in time.
 	/// </summary>
 	void Update()
 	{
+        if (MsgProcessing && curLoadGhost >= 0 && curLoadGhost < playerNames.Length)
+        {
+            playerInfoWaitTime += Time.deltaTime;
+            if (playerInfoWaitTime > playerInfoTimeout)
+            {
+                Debug.LogWarning("ImperialHegemony: no player info for seat " + curLoadGhost + " (" + playerNames[curLoadGhost] + ") after " + playerInfoTimeout + " s, showing it empty");
+                interGhosts[curLoadGhost] = null;
+                curLoadGhost += 1;
+                TryGetPlayerInfo(curLoadGhost);
+            }
+        }
+
         if (lastState != null && lastState.leftTime > 0)
         {
             time += Time.deltaTime;
@@ -860,25 +877,48 @@
     }
 
     /// <summary>
-    /// Only window 53 with talk id 0 carries the state string. The casts throw if a key is missing
-    /// or has another type.
+    /// Only window 53 with talk id 0 carries the state string. A message that is not a dictionary,
+    /// or lacks one of the keys or has it with another type, is reported and dropped.
     /// </summary>
     public void InterUpdateUI2(object msgParam)
     {
-        Dictionary<object, object> msgDictionary = (Dictionary<object, object>)msgParam;
-        int windowId = (int)msgDictionary["windowid"];
-        if (windowId != 53)
-        {
-            return;
-        }
-
-        int dialogueId = (int)msgDictionary["talkid"];
-        if (dialogueId != 0)
-        {
-            return;
-        }
-
-        UpdateMainUI((string)msgDictionary["msg"]);
+        Dictionary<object, object> msgDictionary = msgParam as Dictionary<object, object>;
+        if (msgDictionary == null)
+        {
+            Debug.LogWarning("ImperialHegemony: message 3328 is not a dictionary");
+            return;
+        }
+
+        object windowValue;
+        if (!msgDictionary.TryGetValue("windowid", out windowValue) || !(windowValue is int))
+        {
+            Debug.LogWarning("ImperialHegemony: message 3328 has no int windowid");
+            return;
+        }
+        if ((int)windowValue != 53)
+        {
+            return;
+        }
+
+        object talkValue;
+        if (!msgDictionary.TryGetValue("talkid", out talkValue) || !(talkValue is int))
+        {
+            Debug.LogWarning("ImperialHegemony: window 53 message has no int talkid");
+            return;
+        }
+        if ((int)talkValue != 0)
+        {
+            return;
+        }
+
+        object msgValue;
+        if (!msgDictionary.TryGetValue("msg", out msgValue) || !(msgValue is string))
+        {
+            Debug.LogWarning("ImperialHegemony: window 53 message has no string msg");
+            return;
+        }
+
+        UpdateMainUI((string)msgValue);
     }
 
     #region
@@ -896,12 +936,14 @@
 
         MsgProcessing = true;
 
-        lastState = ParseMsg(msg);
-        if (lastState == null)
-        {
+        IHState state = ParseMsg(msg);
+        if (state == null)
+        {
+            // The previous state stays, so the countdown and buttons keep working after a bad message.
             MsgProcessing = false;
             return;
         }
+        lastState = state;
         SetPartUI(lastState);
 
         GetInterGhostArray(lastState, PlayerInfoLoadDone);
@@ -937,11 +979,13 @@
 
     /// <summary>
     /// Sends at most one InfoPlayer request at a time. Empty seats are skipped by recursing, and
-    /// index 6 ends the chain by calling the completion callback. The chain advances only through
-    /// UpdatePlayerShow, so the next seat waits for the current seat's reply.
+    /// index 6 ends the chain by calling the completion callback. The chain advances through
+    /// UpdatePlayerShow, so the next seat waits for the current seat's reply, or through Update
+    /// once that reply is overdue.
     /// </summary>
     private void TryGetPlayerInfo(int playinfoIndex)
     {
+        playerInfoWaitTime = 0;
         if (playinfoIndex >= 6)
         {
             if (playInfoLoadCompleted != null)
@@ -1064,9 +1108,15 @@
     private IHState ParseMsg(string msg)
     {
         IHState state = new IHState();
+        if (msg == null)
+        {
+            Debug.LogWarning("ImperialHegemony: state message is null");
+            return null;
+        }
         string[] strs = msg.Split(':');
-        if (strs == null || strs.Length < 14)
-        {
+        if (strs.Length < 14)
+        {
+            Debug.LogWarning("ImperialHegemony: state message has " + strs.Length + " fields, expected at least 14: " + msg);
             return null;
         }
         state.guildName = strs[0];
@@ -1088,7 +1138,10 @@
         state.dajiangjunName = strs[8];
         int iTime = 0;
         // An unparseable time leaves 0, which SetLeftTime shows as already started.
-        int.TryParse(strs[9],out iTime);
+        if (!int.TryParse(strs[9], out iTime))
+        {
+            Debug.LogWarning("ImperialHegemony: unreadable left time \"" + strs[9] + "\" in state message");
+        }
         state.leftTime = iTime;
         state.mbczEvent = strs[10];
         state.czflEvent = strs[11];
